The classifier can map a header to its architecture, but nothing answers the reverse question: which instrument types use a given download architecture. Screens and error messages that say which instruments an operation supports have to hard-code those names, and the lists drift whenever the routing table changes.

Today the private `Table` maps seven product types to a `DownloadArchitecture` and a display name. The public surface only reads it one way: `Architecture(ProductType)` and `DisplayName(ProductType)` look up a single type, and the `Is...`/`Uses...` predicates classify a header string. No member lists the types behind an architecture. Take a message such as "this operation is only available for dual-box Linux instruments". Today it can only be written by repeating the names by hand, even though `Table` already holds that mapping.

I want two small read-only queries built on `Table` itself, so any change to a table entry flows through automatically. `ProductTypes(DownloadArchitecture)` filters `Table` by architecture, takes the keys and sorts them by enum value. Sorting matters because dictionary enumeration order is not something I want callers to depend on. `SupportedDisplayNames(DownloadArchitecture)` joins the `DisplayName` of each of those types with ", " for direct use in user-facing text. I could have hard-coded arrays next to the predicates, such as a list for `UsesDualLinuxProfile`, but that reintroduces the duplication the class is meant to remove. The file's own summary calls it the single source of truth.

Edge cases: `DownloadArchitecture.Unknown` has no entries in `Table`, so `ProductTypes` returns an empty list, and a type missing from `Table` never appears in any result. That matches how `Architecture` treats such types. Nothing existing changes. `FromHeader`, `Classify` and the predicates keep their results, and callers that use them are untouched. `Where`, `Select`, `OrderBy` and `IReadOnlyList` come from namespaces the project probably imports implicitly, since the file already uses `Dictionary` without a using directive. A test should pin down that `SingleBox` yields exactly STEM, STEMp, TTEM and FloaTEM, that `DualBoxEmbeddedLinux` yields only TEM2Go, and that `Unknown` yields an empty list.

As examples, `ProductTypes(DownloadArchitecture.DualBoxDualLinux)` gives xTEM and dTEM. `SupportedDisplayNames(DownloadArchitecture.DualBoxEmbeddedLinux)` gives "TEM2Go". Previously neither question had an answer except a caller-side hard-coded list.

@@ -76,6 +76,16 @@
     public static DownloadArchitecture Architecture(ProductType instrumentType)
         => Table.TryGetValue(instrumentType, out var info) ? info.Architecture : DownloadArchitecture.Unknown;
 
+    /// <summary>
+    /// Product types routed to the given architecture, in enum order. Unknown yields an empty list because
+    /// Table holds no Unknown-architecture entries.
+    /// </summary>
+    public static IReadOnlyList<ProductType> ProductTypes(DownloadArchitecture architecture)
+        => Table.Where(entry => entry.Value.Architecture == architecture)
+            .Select(entry => entry.Key)
+            .OrderBy(type => type)
+            .ToList();
+
     public static string DisplayName(ProductType instrumentType)
         => Table.TryGetValue(instrumentType, out var info) ? info.DisplayName : "Unknown";
 
@@ -111,4 +121,11 @@
     /// <summary>True for xTEM.</summary>
     public static bool IsXTemInstrumentType(string? instrumentType)
         => FromHeader(instrumentType) == ProductType.xTEM;
+
+    /// <summary>
+    /// Comma-separated display names of the product types routed to the given architecture, for messages that
+    /// tell the user which instruments an operation supports.
+    /// </summary>
+    public static string SupportedDisplayNames(DownloadArchitecture architecture)
+        => string.Join(", ", ProductTypes(architecture).Select(DisplayName));
 }
